`SolarGlowFlarePass.Record` is one long method that records three stages: the glow and occlusion draw, the blur dispatch and the merge dispatch. The two compute stages sit inline after the glow rendering's bookkeeping. Each repeats the same barrier, bind, push and dispatch shape with its own layout and set list, and both share a dispatch grid computed in the middle of the method. This makes it hard to read or change one stage without touching the others.

I want each compute stage recorded on its own, with the dispatch grid defined in one place. The recorded command stream, the exceptions and the recording-failure bookkeeping must stay exactly as they are today.

Record does three jobs in one body today. First it moves the scene depth and main color into sampled-read layouts and the glow and occlusion images into attachment layouts. Then it begins a rendering with both images cleared, binds the graphics pipeline and sets, pushes `_push` and draws three vertices. That part lives in an inner try whose finally ends the rendering if `_renderingActive` is set and records that in `ended`. After it, still inside the outer try, come the two compute stages. The outer finally restores the game's viewport and clears `_recordingFailed` when `ended` is true.

The compute part is where the method reads worst. A comment and two lines compute `groupsX` and `groupsY` from `_extent` and `LocalSize`, rounding up. Then come seven lines for the blur: three barriers, a bind of `_blurPipeline`, a descriptor bind of six sets against `_blurLayout`, a push and a dispatch. A blank line and a comment follow, and then six lines of the same shape for the merge against `_mergeLayout`, with four sets. The two blocks differ only in which images they barrier, which pipeline and layout they use and which sets they bind. Each must pair its own layout with its own set list and push-constant layout. With both blocks inline next to each other, that pairing is easy to get wrong while editing one of them. The grid values are also computed once and consumed by two dispatches far apart, so the rounding rule is stated in the middle of Record rather than next to the dispatch that relies on it.

I want Record to read as the sequence it is: guard, mark the recording as failed, record the glow, record the blur, record the merge, and restore the viewport. I will pull the blur block and the merge block into their own private methods, each starting from its barriers and ending in a dispatch. I will move the grid computation into a small helper that computes the two group counts from `_extent` and issues the dispatch, so both stages go through the same rounding rule in one place.

I considered passing the pipeline, layout and set span into one generic compute-stage helper. That would remove more repetition, but it means spelling out the types of `_blurPipeline`, `_blurLayout` and the span parameter of `BindDescriptorSets` in a signature. Those types are declared elsewhere in the partial class and in the Vulkan wrapper, and I would rather not guess at them. Keeping two short methods that reference their own fields directly uses every call exactly as the file already uses it: the `stackalloc VkDescriptorSet[]` argument, the `PushConstants(layout, stage, ByteSize.Zero, _push)` form and `Dispatch(x, y, 1)`. So nothing new is assumed about the API. The dispatch helper uses `var` for the group counts just as the inline lines do, so their type stays whatever `_extent.Width` and `LocalSize` produce today.

I also considered moving the glow draw into its own method. That would require threading `ended` through by reference so the outer finally still sees it when the draw throws after `BeginRendering`, and it would reindent the whole rendering block. Its try/finally is already self-contained and its comments explain the `_renderingActive` handshake. So I leave it inline in Record and keep this change to the compute stages.

The command order must not move. Today the sequence after `EndRendering` is: glow barrier, occlusion barrier, blur-image storage barrier, blur bind, blur sets, blur push, blur dispatch, then blur-image sampled barrier, scene-color storage barrier, merge bind, merge sets, merge push, merge dispatch. RecordBlur will issue the first seven in that order and RecordMerge the next six. Record calls RecordBlur before RecordMerge, so the command buffer receives the same commands in the same order. The grid is now computed twice instead of once. It is pure integer arithmetic on `_extent` and `LocalSize`, which do not change between the two calls within one Record, so both dispatches get the same counts as before.

As an example, suppose `LocalSize` is 16 and `_extent` is 1920 by 1080. Today `groupsX` is (1920 + 15) / 16 = 120 and `groupsY` is (1080 + 15) / 16 = 68, and both the blur and the merge dispatch 120 by 68 by 1. After the change, each call into the dispatch helper computes 120 and 68 again and dispatches 120 by 68 by 1. For an extent of 17 by 1, the same rule gives 2 by 1 groups today and after. That edge matters: the shaders must see every pixel, and the rounding now lives in one place for both stages.

Exceptions and flags behave as before. The compute stages still run inside Record's outer try, after the inner finally has ended the rendering. If the draw throws, the inner finally ends the rendering, the exception propagates past the calls, and neither compute stage is recorded, just as the inline blocks were skipped. If a compute call throws, it propagates out of RecordBlur or RecordMerge into the outer finally. There the viewport is restored and `_recordingFailed` is cleared because `ended` is already true, the same outcome as today. The comment about the flag staying set unless the glow rendering is ended remains accurate.

Record keeps its name, accessibility, signature and `unsafe` modifier. It still needs `unsafe` for the viewport and scissor pointers and `AsPointer` in the glow part, so whatever calls it after Prepare is unaffected. The new methods do not take pointers. A stackalloc passed straight as a span argument is fine in safe code, so they can be plain private methods. The summary on Record gets one more sentence saying the compute stages are recorded separately, in a fixed order. The inline comment about one invocation per pixel moves with the grid into the helper's summary. The merge comment about writing the live scene color in place moves into RecordMerge's summary, so no comment is left describing code that has gone.

What else has to change? Nothing outside this file. The new members are private to the partial class, and no other part of it refers to `groupsX` or `groupsY`, since they were locals. I still need to check that no sibling part already declares a member called RecordBlur, RecordMerge or DispatchOverExtent. That is unlikely given what the other parts hold, but a name clash would fail to compile.

A test for this should pin the command stream, not the structure. Recording through a command buffer that logs calls should show the thirteen compute commands in the order listed above, and both dispatches should carry the same rounded-up group counts for an extent that is not a multiple of `LocalSize`. A second case should make the draw throw after `BeginRendering`. It should confirm that no blur or merge command is recorded, that `EndRendering` and the viewport restore are still issued, and that the failure flag ends up cleared.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Records the glow and occlusion draw, the blur dispatch and the merge dispatch into the
     /// borrowed scene color, using the sets, images and push data the last Prepare captured. The
-    /// images are moved into the layouts the descriptors written by Prepare state.
+    /// images are moved into the layouts the descriptors written by Prepare state. The blur and
+    /// merge stages are recorded by their own methods, blur first, once the glow rendering ends.
     /// </summary>
     internal unsafe void Record(CommandBuffer commandBuffer)
     {
@@ -79,26 +80,10 @@
                 }
             }
 
-            // One invocation per pixel in LocalSize x LocalSize groups, rounded up to cover the
-            // extent.
-            var groupsX = (_extent.Width + LocalSize - 1) / LocalSize;
-            var groupsY = (_extent.Height + LocalSize - 1) / LocalSize;
-
-            commandBuffer.PipelineBarrier2(_glowImage, ImageBarrierInfo.Presets.ColorSampledReadVfc);
-            commandBuffer.PipelineBarrier2(_occlusionImage, ImageBarrierInfo.Presets.ColorSampledReadVfc);
-            commandBuffer.PipelineBarrier2(_blurImage, ImageBarrierInfo.Presets.ColorStorageCompute);
-            commandBuffer.BindPipeline(VkPipelineBindPoint.Compute, _blurPipeline);
-            commandBuffer.BindDescriptorSets(VkPipelineBindPoint.Compute, _blurLayout, 0, stackalloc VkDescriptorSet[] { _globalSet, _textureSet, _blurSet2, _flareSet, _atlasSet, _uiSet });
-            commandBuffer.PushConstants(_blurLayout, VkShaderStageFlags.Compute, ByteSize.Zero, _push);
-            commandBuffer.Dispatch(groupsX, groupsY, 1);
-
-            // Merge reads the blur result and writes the live scene color in place.
-            commandBuffer.PipelineBarrier2(_blurImage, ImageBarrierInfo.Presets.ColorSampledReadVfc);
-            commandBuffer.PipelineBarrier2(_sceneColor, ImageBarrierInfo.Presets.ColorStorageCompute);
-            commandBuffer.BindPipeline(VkPipelineBindPoint.Compute, _mergePipeline);
-            commandBuffer.BindDescriptorSets(VkPipelineBindPoint.Compute, _mergeLayout, 0, stackalloc VkDescriptorSet[] { _globalSet, _textureSet, _mergeSet2, _uiSet });
-            commandBuffer.PushConstants(_mergeLayout, VkShaderStageFlags.Compute, ByteSize.Zero, _push);
-            commandBuffer.Dispatch(groupsX, groupsY, 1);
+            // The compute stages follow the ended glow rendering, blur first because merge reads
+            // its result.
+            RecordBlur(commandBuffer);
+            RecordMerge(commandBuffer);
         }
         finally
         {
@@ -106,6 +91,35 @@
             KSAProgram.SetViewport(commandBuffer);
             if (ended) _recordingFailed = false;
         }
+    }
+
+    /// <summary>
+    /// Blurs the glow: glow and occlusion are read as sampled images and the blur image is
+    /// written as storage, with the blur layout's six sets bound from set 0.
+    /// </summary>
+    private void RecordBlur(CommandBuffer commandBuffer)
+    {
+        commandBuffer.PipelineBarrier2(_glowImage, ImageBarrierInfo.Presets.ColorSampledReadVfc);
+        commandBuffer.PipelineBarrier2(_occlusionImage, ImageBarrierInfo.Presets.ColorSampledReadVfc);
+        commandBuffer.PipelineBarrier2(_blurImage, ImageBarrierInfo.Presets.ColorStorageCompute);
+        commandBuffer.BindPipeline(VkPipelineBindPoint.Compute, _blurPipeline);
+        commandBuffer.BindDescriptorSets(VkPipelineBindPoint.Compute, _blurLayout, 0, stackalloc VkDescriptorSet[] { _globalSet, _textureSet, _blurSet2, _flareSet, _atlasSet, _uiSet });
+        commandBuffer.PushConstants(_blurLayout, VkShaderStageFlags.Compute, ByteSize.Zero, _push);
+        DispatchOverExtent(commandBuffer);
+    }
+
+    /// <summary>
+    /// Merge reads the blur result and writes the live scene color in place, with the merge
+    /// layout's four sets bound from set 0.
+    /// </summary>
+    private void RecordMerge(CommandBuffer commandBuffer)
+    {
+        commandBuffer.PipelineBarrier2(_blurImage, ImageBarrierInfo.Presets.ColorSampledReadVfc);
+        commandBuffer.PipelineBarrier2(_sceneColor, ImageBarrierInfo.Presets.ColorStorageCompute);
+        commandBuffer.BindPipeline(VkPipelineBindPoint.Compute, _mergePipeline);
+        commandBuffer.BindDescriptorSets(VkPipelineBindPoint.Compute, _mergeLayout, 0, stackalloc VkDescriptorSet[] { _globalSet, _textureSet, _mergeSet2, _uiSet });
+        commandBuffer.PushConstants(_mergeLayout, VkShaderStageFlags.Compute, ByteSize.Zero, _push);
+        DispatchOverExtent(commandBuffer);
     }
 
     /// <summary>
@@ -121,4 +135,15 @@
         }
         _flareBuffer?.Dispose();
     }
+
+    /// <summary>
+    /// One invocation per pixel in LocalSize x LocalSize groups, rounded up to cover the extent.
+    /// Blur and merge both dispatch through here, so they cover the same pixels.
+    /// </summary>
+    private void DispatchOverExtent(CommandBuffer commandBuffer)
+    {
+        var groupsX = (_extent.Width + LocalSize - 1) / LocalSize;
+        var groupsY = (_extent.Height + LocalSize - 1) / LocalSize;
+        commandBuffer.Dispatch(groupsX, groupsY, 1);
+    }
 }
